The explanation for the NAIC action level lists TAC and the four levels, but leaves the reader to work out how close TAC is to each one. The tax-sensitivity action level is worse: its explanation says only that the same test applies, with no amounts.

Both explanations should state how far the capital figure lies above or below each level. The tax-sensitivity one should also quote its own levels, each shown as a traceable step derived from the tax-sensitivity ACL RBC. Existing amounts, ratios, action levels, step names and cell links must stay unchanged, and today's wording should remain as the opening of each longer text.

The action level is the conclusion of this whole explanation, so it is where a reader most needs the arithmetic spelled out. Today ActionRule produces one sentence: TAC, then the Company Action Level, Regulatory Action Level, Authorized Control Level and Mandatory Control Level amounts, then the statement that the highest level TAC falls below applies. The numbers are there, but the four subtractions are left to the reader.

The tax-sensitivity side has a real gap. Its text step carries a fixed string, "Same action-level test applied to the tax-sensitivity TAC and ACL RBC", and nothing else. The capital and the ACL appear in the ratio step just above it, but the three other levels derived from that ACL are not quoted. Someone who sees a different tax-sensitivity action level has no figures to check it against.

The cause is how the level amounts are built. LevelValue multiplies aclValue, the primary ACL from the summary, by a multiple, and it has that ACL wired in. The three CalcR calls that follow also name acl directly as their first reference. Nothing there can be pointed at a second ACL without copying all three calls, including the long rounding tail that each of them repeats.

I therefore fold the value rule and the step recording into one local function, LevelStep. It takes the ACL key, the ACL amount, the factor key, an optional published amount and the cells to link. The rule itself is carried over: a published amount wins, otherwise the value is ACL times the multiple, and it is null when the factor step has no value. The three primary calls pass the same keys, labels, references and cells as before, so those steps should come out identical.

With that in place the tax-sensitivity levels are three more calls, using capital.TaxAcl and the summary's TaxSensitivityAuthorizedControlLevelRbc. They reuse the factor steps already recorded for the primary levels, so the multiples are neither looked up nor shown twice. They pass null for the published amount even for the life and fraternal formula, because the package amounts used above feed the primary levels. Borrowing them would put primary thresholds under a tax-sensitivity label.

An alternative is to put the tax-sensitivity amounts into the text only and record no steps. That is shorter, but the numbers would then have no formula behind them, while the primary levels each show theirs. Since steps in this file refer to each other by key, recorded levels also let the text read its amounts back through b.Get, exactly as the primary text does. I prefer the two sides to work the same way.

For the distances, I considered a numeric step for each margin. That would mean eight extra rows for something that belongs in the sentence giving the rule. A second sentence after the rule is enough, and it goes before the trend note. When a trend test has been triggered, the reader first sees where TAC stands on amounts alone and then the extra reason.

I take the primary case with TAC 1,700,000, ACL 1,000,000 and multiples of 2.0, 1.5 and 0.7. The levels are 2,000,000, 1,500,000, 1,000,000 and 700,000. Today the text lists these and stops at the rule. With the change it goes on to say that TAC is 300,000 below Company Action Level, 200,000 above Regulatory Action Level, 700,000 above Authorized Control Level and 1,000,000 above Mandatory Control Level, with the exact digits formatted by Amount.

For the tax-sensitivity case I take capital of 1,450,000 and an ACL of 980,000 with the same multiples. Today the reader gets only the fixed sentence. Afterwards three steps show 1,960,000, 1,470,000 and 686,000, and the text says the capital is 510,000 below Company Action Level and 20,000 below Regulatory Action Level, then 470,000 and 764,000 above the other two. The fact that the capital has slipped just under the second level becomes plain.

The comparison has to agree with the rule's wording, which says "falls below". Capital equal to a level is therefore not below it, and I give that case its own phrase, "exactly at", instead of a distance of zero. I compare the unrounded values for the same reason: rounding first could turn a figure slightly under a level into one that appears to meet it. The cost is that a fraction of a unit may print as a very small or zero distance, which I accept.

Missing values need care too. A level whose factor has no value is null, and subtracting from it would give nothing useful, so that level is left out of the second sentence while the first still lists it as it does today. If the capital itself has no value, or no level has one, the second sentence is omitted entirely. I widen tac and acl in ActionRule to nullable so the tax-sensitivity figures fit whatever the summary holds; the existing call passes plain doubles and still compiles.

I do not have the text declare which level applies. That answer comes from s.ActionLevel and s.TaxSensitivityActionLevel, and a trend test can probably produce a level that the plain comparison would not. A second verdict computed here could contradict the first. For the tax-sensitivity text I pass an empty trend note, since today's text makes no claim about a trend test and I have no grounds for adding one.

The entry point AddTacAndRatioSteps keeps its signature, so the existing call with the builder, package, factor table, year and capital keys is untouched. What its consumers will notice is three more steps in the tax-sensitivity part and two longer texts. The new steps link to no summary field, so they pass no cells; CalcR probably accepts an empty set, but that should be confirmed. The comments that mention LevelValue and a tax-sensitivity "pair" must change as well, since both become wrong.

A test should pin the primary text with one level above and one below, capital exactly equal to a level, and a level with no value. For tax sensitivity, it should use an ACL that differs from the primary one, so that a mix-up between the two would show, and check the three amounts as well as the text. A life and fraternal package whose published levels differ from ACL times the multiples is the most telling case: the primary steps must keep the published amounts while the tax-sensitivity steps follow their own ACL. The existing keys and cell links deserve an assertion too.

@@ -1,8 +1,9 @@
 /*
  * Turns a NAIC risk-based capital package into explanation steps on an ExplanationBuilder. The
  * chain runs from RBC after covariance through operational risk to Authorized Control Level RBC,
- * then to Total Adjusted Capital and its deferred-tax variants, and ends with the capital ratios
- * and action-level thresholds. Either AddOperationalAndAcl or Unpublished produces a CapitalKeys
+ * then to Total Adjusted Capital and its deferred-tax variants, and ends with the capital ratios,
+ * the action-level thresholds of the primary and tax-sensitivity tests, and the distance of each
+ * capital figure from them. Either AddOperationalAndAcl or Unpublished produces a CapitalKeys
  * record, and AddTacAndRatioSteps reads its Published flag, ACL keys and references, so one of
  * them must run first. Steps refer to each other by the string keys the builder returns, and later
  * steps read earlier values back through b.Get and b.Has.
@@ -207,11 +208,16 @@
         // The level amounts use the summary's ACL number, not a value read back from the acl step.
         double aclValue = s.AuthorizedControlLevelRbc;
 
-        // A published level wins. Otherwise the level is ACL × the value of the multiple's factor
-        // step, and it is null if that step has no value. Example: ACL 1,000,000 with a CAL
-        // multiple of 2.0 gives 2,000,000.
-        double? LevelValue(string factorKey, double? published) =>
-            published ?? aclValue * b.Get(factorKey)?.Value;
+        // Records one level as ACL × multiple for the ACL step it is given, so the primary and the
+        // tax-sensitivity levels share one rule. A published level wins. Otherwise the level is
+        // the ACL amount × the value of the multiple's factor step, and it is null if that step has
+        // no value. Example: ACL 1,000,000 with a CAL multiple of 2.0 gives 2,000,000.
+        string LevelStep(string key, string label, string rule, string aclKey, double? aclAmount,
+            string factorKey, double? published, params string[] cells) =>
+            CalcR(b, key, label, published ?? aclAmount * b.Get(factorKey)?.Value,
+                "{0}*{1}", [aclKey, factorKey], ExplanationFormat.Amount, rule,
+                capital.ActionLevels, [.. cells], "", null, 1,
+                "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
 
         // The three multiples are looked up with the factor keys carried in CapitalKeys, and each
         // becomes the {1} term of its level formula.
@@ -222,23 +228,18 @@
         var calFactor = FactorInput(b, table, "naic.cal.factor", "Company Action Level multiple",
             capital.CalKey, ExplanationFormat.Factor);
         // Only the life and fraternal formula takes the level amounts from the package's
-        // action-level record; the other formulas pass null, so LevelValue derives them from ACL.
+        // action-level record; the other formulas pass null, so LevelStep derives them from ACL.
         bool lifeFraternal = formula == NaicRbcFormulaType.LifeFraternal;
-        var mcl = CalcR(b, "naic.mcl", "Mandatory Control Level RBC",
-            LevelValue(mclFactor, lifeFraternal ? pkg.ActionLevel.MandatoryControlLevelRbc : null),
-            "{0}*{1}", [acl, mclFactor], ExplanationFormat.Amount, "ACL RBC × multiple",
-            capital.ActionLevels, [nameof(NaicRbcSummary.MandatoryControlLevelRbc)], "", null, 1,
-            "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
-        var ral = CalcR(b, "naic.ral", "Regulatory Action Level RBC",
-            LevelValue(ralFactor, lifeFraternal ? pkg.ActionLevel.RegulatoryActionLevelRbc : null),
-            "{0}*{1}", [acl, ralFactor], ExplanationFormat.Amount, "ACL RBC × multiple",
-            capital.ActionLevels, [nameof(NaicRbcSummary.RegulatoryActionLevelRbc)], "", null, 1,
-            "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
-        var cal = CalcR(b, "naic.cal", "Company Action Level RBC",
-            LevelValue(calFactor, lifeFraternal ? pkg.ActionLevel.CompanyActionLevelRbc : null),
-            "{0}*{1}", [acl, calFactor], ExplanationFormat.Amount, "ACL RBC × multiple",
-            capital.ActionLevels, [nameof(NaicRbcSummary.CompanyActionLevelRbc)], "", null, 1,
-            "Rounding to whole currency units", "The RBC forms are completed in whole currency units");
+        const string levelRule = "ACL RBC × multiple";
+        var mcl = LevelStep("naic.mcl", "Mandatory Control Level RBC", levelRule, acl, aclValue, mclFactor,
+            lifeFraternal ? pkg.ActionLevel.MandatoryControlLevelRbc : null,
+            nameof(NaicRbcSummary.MandatoryControlLevelRbc));
+        var ral = LevelStep("naic.ral", "Regulatory Action Level RBC", levelRule, acl, aclValue, ralFactor,
+            lifeFraternal ? pkg.ActionLevel.RegulatoryActionLevelRbc : null,
+            nameof(NaicRbcSummary.RegulatoryActionLevelRbc));
+        var cal = LevelStep("naic.cal", "Company Action Level RBC", levelRule, acl, aclValue, calFactor,
+            lifeFraternal ? pkg.ActionLevel.CompanyActionLevelRbc : null,
+            nameof(NaicRbcSummary.CompanyActionLevelRbc));
         // Divides by the CAL step rather than ACL. With a CAL multiple of 2.0, a TAC ÷ ACL of 300%
         // reads 150% here.
         b.Calc("naic.ratio.cal", "TAC ÷ Company Action Level RBC", s.CompanyActionLevelRatio,
@@ -254,16 +255,29 @@
         b.Text("naic.actionlevel", "Action level", ActionLevelText(s.ActionLevel),
             ActionRule(s.TotalAdjustedCapital, b.Get(cal)?.Value, b.Get(ral)?.Value, aclValue, b.Get(mcl)?.Value, TrendText(pkg)),
             capital.ActionLevels, cells: [nameof(NaicRbcSummary.ActionLevel)]);
-        // The tax-sensitivity pair is added only when a tax ACL key exists and the tax-sensitivity
-        // TAC step was recorded; otherwise both are left out.
+        // The tax-sensitivity ratio, levels and action level are added only when a tax ACL key
+        // exists and the tax-sensitivity TAC step was recorded; otherwise all are left out.
         if (capital.TaxAcl != null && b.Has("naic.tac.sensitivity"))
         {
             b.Calc("naic.taxsens.ratio", "Tax-sensitivity TAC ÷ ACL", s.TaxSensitivityTotalAdjustedCapitalRatio,
                 "{0}/{1}", ["naic.tac.sensitivity", capital.TaxAcl], ExplanationFormat.Ratio,
                 "Tax-sensitivity TAC ÷ tax-sensitivity ACL RBC", capital.ActionLevels,
                 cells: [nameof(NaicRbcSummary.TaxSensitivityTotalAdjustedCapitalRatio), nameof(NaicRbcSummary.TaxSensitivityCapitalRatioDisplay)]);
+            // The same three multiples applied to the tax-sensitivity ACL. No published amount is
+            // passed for any formula, because the published levels above go with the primary ACL.
+            double? taxAclValue = s.TaxSensitivityAuthorizedControlLevelRbc;
+            const string taxLevelRule = "Tax-sensitivity ACL RBC × multiple";
+            var taxMcl = LevelStep("naic.taxsens.mcl", "Tax-sensitivity Mandatory Control Level RBC", taxLevelRule,
+                capital.TaxAcl, taxAclValue, mclFactor, null);
+            var taxRal = LevelStep("naic.taxsens.ral", "Tax-sensitivity Regulatory Action Level RBC", taxLevelRule,
+                capital.TaxAcl, taxAclValue, ralFactor, null);
+            var taxCal = LevelStep("naic.taxsens.cal", "Tax-sensitivity Company Action Level RBC", taxLevelRule,
+                capital.TaxAcl, taxAclValue, calFactor, null);
             b.Text("naic.taxsens.actionlevel", "Tax-sensitivity action level", ActionLevelText(s.TaxSensitivityActionLevel),
-                "Same action-level test applied to the tax-sensitivity TAC and ACL RBC", capital.ActionLevels,
+                "Same action-level test applied to the tax-sensitivity TAC and ACL RBC. " +
+                ActionRule(s.TaxSensitivityTotalAdjustedCapital, b.Get(taxCal)?.Value, b.Get(taxRal)?.Value,
+                    taxAclValue, b.Get(taxMcl)?.Value, "", "Tax-sensitivity TAC"),
+                capital.ActionLevels,
                 cells: [nameof(NaicRbcSummary.TaxSensitivityActionLevel)]);
         }
         // Has keeps the ratio from referencing an excluding-DTA step that was never recorded.
@@ -292,14 +306,46 @@
     }
 
     /// <summary>
-    /// States the comparison against all four thresholds and appends the trend note only when it is
-    /// not blank.
-    /// </summary>
-    static string ActionRule(double tac, double? cal, double? ral, double acl, double? mcl, string trend) =>
-        $"TAC {Amount(tac)} compared with Company Action Level {Amount(cal)}, Regulatory Action Level {Amount(ral)}, " +
+    /// States the comparison against all four thresholds, then the distance from each of them, and
+    /// appends the trend note only when it is not blank. capitalName is the capital figure the
+    /// sentences start with.
+    /// </summary>
+    static string ActionRule(double? tac, double? cal, double? ral, double? acl, double? mcl, string trend,
+        string capitalName = "TAC") =>
+        $"{capitalName} {Amount(tac)} compared with Company Action Level {Amount(cal)}, Regulatory Action Level {Amount(ral)}, " +
         $"Authorized Control Level {Amount(acl)} and Mandatory Control Level {Amount(mcl)}: the highest level that " +
         $"TAC falls below applies." +
+        DistanceText(capitalName, tac,
+        [
+            ("Company Action Level", cal),
+            ("Regulatory Action Level", ral),
+            ("Authorized Control Level", acl),
+            ("Mandatory Control Level", mcl)
+        ]) +
         (string.IsNullOrWhiteSpace(trend) ? "" : " " + trend);
+
+    /// <summary>
+    /// Says how far the capital lies above or below each level, with a leading space so it can
+    /// follow another sentence. Example: TAC 1,700,000 is 300,000 below a level of 2,000,000 and
+    /// 200,000 above one of 1,500,000. Without a capital amount or any level amount it is empty.
+    /// </summary>
+    static string DistanceText(string capitalName, double? tac, (string Name, double? Level)[] levels)
+    {
+        if (tac is not { } amount)
+            return "";
+        var parts = new List<string>();
+        foreach (var (name, level) in levels)
+        {
+            // A level without an amount has no distance to state.
+            if (level is not { } threshold)
+                continue;
+            // Unrounded values are compared, so capital equal to a level never reads as below it.
+            parts.Add(amount < threshold ? $"{Amount(threshold - amount)} below {name}"
+                : amount > threshold ? $"{Amount(amount - threshold)} above {name}"
+                : $"exactly at {name}");
+        }
+        return parts.Count == 0 ? "" : $" {capitalName} is {string.Join(", ", parts)}.";
+    }
 
     /// <summary>
     /// Reads the trend-test flag from the capital record for the formula type and returns an empty
